Outside the lobby, the piece counter shows only how many unmerged pieces the player holds, not whether they are enough for the current map. Let a screen optionally show how many more pieces are needed, with correct wording for a single piece, or that the map is ready to complete or already complete. Screens that don't set this up, and the lobby, should behave as they do now.

When IsLobby is false, UpdateMapCount reads the quantity of the Unmerged item for the stage and writes that bare number into MapCountText. The number says what the player holds, but not what it is worth. Holding 3 pieces means something very different when the map lacks 2 than when it lacks 5, yet the counter reads "3" in both cases. The player is left to work out from the map itself whether merging will finish it.

Both values needed for a useful message are within reach: the unmerged quantity from the inventory and the missing count from stageData.GetCurrentMapProgress(). I could append the message to MapCountText, but that would change a label every existing screen already shows, and its layout is probably sized for a short number. A separate public BPText, wired up like MapCountText and ChestCountText, keeps that label's content as it is and leaves each screen to opt in. It has to be truly optional, because existing prefabs, and probably the ones the test host builds, will not assign it. So an unassigned text makes the new method return before it reads anything.

The message depends on the missing count minus the unmerged count. With 5 missing and 3 unmerged, the counter shows "3" today and nothing in that counter mentions the gap; with the new text assigned, the counter still shows "3" and the new text reads "2 more pieces needed". With 2 missing and 3 unmerged, the difference is -1, so the text reads "Ready to complete!" while the counter again stays at "3". An exact match, such as 3 and 3, gives 0 and the same ready message, since nothing more has to be found.

Two cases need care. A missing count of zero has to be tested before the difference, otherwise a finished map would claim to be merely ready; it reads "Map complete!" whatever is left unmerged. A difference of exactly one needs the singular, so 4 missing with 3 unmerged gives "1 more piece needed". I call the new method at the top of the non-lobby branch, so the message is refreshed together with the piece counter and the two never describe different moments. A text assigned on a lobby view is simply never written, and the comment on the field says it is for use outside the lobby only.

A test should pin down the four messages with the pairs above, including the exact match and a finished map with leftover pieces. It should also draw the map with the field unassigned and confirm that nothing throws and MapCountText still shows the plain unmerged number. The existing test that waits for piratesBackButton to become interactable again should be unaffected, because the new method only reads counts and sets one text.

@@ -22,6 +22,10 @@
     public BPText MapCountText;
     public BPText ChestCountText;
 
+    // Optional, used outside the lobby only: tells the player how far the unmerged pieces go
+    // towards finishing the current map. Screens without this text leave it unassigned.
+    public BPText PiecesNeededText;
+
     public UnityEngine.UI.Button piratesBackButton;
 
     StageData stageData;
@@ -153,10 +157,40 @@
         UpdateMap();
     }
 
+    // Compares the missing pieces with the unmerged ones, e.g. 5 missing with 3 unmerged reads
+    // "2 more pieces needed".
+    private void UpdatePiecesNeeded()
+    {
+        if (PiecesNeededText == null)
+        {
+            return;
+        }
+
+        int missingCount = stageData.GetCurrentMapProgress();
+        int unmergedCount = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.TreasureMap.Unmerged(stageData.stageRef));
+        int piecesNeeded = missingCount - unmergedCount;
+
+        if (missingCount == 0)
+        {
+            PiecesNeededText.SetText("Map complete!");
+        }
+        else if (piecesNeeded <= 0)
+        {
+            PiecesNeededText.SetText("Ready to complete!");
+        }
+        else
+        {
+            string noun = piecesNeeded == 1 ? "piece" : "pieces";
+            PiecesNeededText.SetText(piecesNeeded.ToString() + " more " + noun + " needed");
+        }
+    }
+
     private void UpdateMapCount()
     {
         if (!IsLobby)
         {
+            UpdatePiecesNeeded();
+
             int mergedMapCount = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.TreasureMap.Unmerged(stageData.stageRef));
             MapCountText.SetText(mergedMapCount.ToString());
 
